The splash screen can tell a view whether there is a next or a previous page, but not where the user is in the sequence. A view that wants to show "page 2 of 3" has nothing to bind to and would have to count moves itself.

Please let views bind to `CurrentPageNumber`, counted from one, and `PageCount`. Both should follow navigation and the applying of a new list, with change notification whenever either value changes. Both should read 0 while there are no pages. Views should not be able to set them. Existing navigation and flags should behave as they do now.

The view model keeps a cursor, `mCurrentPageIndex`, over the list `mPages`, and `UpdateHasNeighbouringPages` turns the two into three booleans: `HasNextPage`, `HasPreviousPage` and `IsFirstPage`. That is enough to enable or hide buttons. It is not enough to say how far along the user is, because the index and the list length are reduced to comparisons before anything reaches a binding.

An example shows the loss. With four pages, index 1 gives `HasNextPage` true, `HasPreviousPage` true and `IsFirstPage` assigned from a false comparison. Index 2 gives exactly the same three results. A view cannot tell the second page from the third. With the new properties the first case reads 2 of 4 and the second reads 3 of 4, while the three booleans are computed by the same expressions as before.

I want the position to come from the same place that computes the neighbour flags. That method already has both inputs at hand, and the header comment says that each move of the cursor recomputes the flags. If I assigned the position separately in every navigation method, a later method could forget one of them and the flags would disagree with the number. So I add two assignments at the end of `UpdateHasNeighbouringPages`, and I extend its comment and the header to mention the position.

The number is `mCurrentPageIndex + 1`. This suits people reading it, and it also handles the empty case without a branch: an index of -1, which means no current page, becomes 0, next to a count of 0. The new backing fields default to 0 too, so a view that binds before `ApplyPages` has run reads 0 and 0, the same as after an empty list is applied. A view can hide its indicator on a count of 0 without a special rule for start-up.

I considered a single ready-made text such as "2 of 3". That would put wording into the view model and make translation or a row of dots awkward, so two integers are the better offer. I also considered getters computed straight from the index and the list. They would still need explicit notifications by name, and they would either notify the count on every move or need the old values for comparison. Stored values with a comparison in the setter, the pattern the neighbouring property setters probably follow as well, raise `PropertyChanged` only on a real change. Moving from page 1 to page 2 of the same list notifies the number and leaves the count silent.

The setters are private, because the cursor is the only valid source for these values. A public setter would let a two-way binding write a number that moves nothing. The price is that a binding whose target defaults to two-way has to ask for one-way mode, which is right for a display-only value.

Order matters a little, since each assignment notifies on its own. Suppose five pages stand at page 5 and a list of two replaces them. Assigning the count first would briefly expose 5 of 2. Assigning the number first gives 1 of 5 and then 1 of 2, so the number never exceeds the count between two non-empty lists. Going from no pages to some does pass through 1 of 0 for an instant, but the count's notification follows directly, and a binding settles on the right pair.

Existing callers are not disturbed: the tests that apply two pages, step to "two" and back to "one" use only members that keep their meaning. New tests should pin 0 and 0 before any pages, 1 and 2 after two pages are applied, 2 and 2 after `NextPage`, and still 2 and 2 after another `NextPage` that returns null. They should also check the return to 0 and 0 for an empty list, and that a move within one list raises a notification for the number but none for the count.

@@ -3,7 +3,8 @@
  * cursor over a list of pages for forward and backward navigation. The constructor subscribes to
  * the setup model and then copies its current license values, so later changes arrive through
  * LicenseBL_PropertyChanged. ApplyPages must run before NextPage or PreviousPage can return a
- * page. Each move of the cursor recomputes the neighbour flags that a view binds to.
+ * page. Each move of the cursor recomputes the neighbour flags and the page position (current
+ * number and page count) that a view binds to.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,39 @@
       }
     }
 
+    /// <summary>
+    /// One-based number of the page under the cursor, for a display such as "2 of 3". It is 0 while
+    /// there are no pages. PropertyChanged is raised only when the number changes.
+    /// </summary>
+    public int CurrentPageNumber
+    {
+      get { return mCurrentPageNumber; }
+      private set
+      {
+        if (value != mCurrentPageNumber)
+        {
+          mCurrentPageNumber = value;
+          NotifyPropertyChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of applied pages. Moving within one list leaves it unchanged and raises nothing.
+    /// </summary>
+    public int PageCount
+    {
+      get { return mPageCount; }
+      private set
+      {
+        if (value != mPageCount)
+        {
+          mPageCount = value;
+          NotifyPropertyChanged();
+        }
+      }
+    }
+
     #region Visibility
 
     /// <summary>
@@ -244,13 +278,17 @@
 
     /// <summary>
     /// HasPreviousPage is assigned before IsFirstPage, because the IsFirstPage getter reads
-    /// mHasPrevPage.
+    /// mHasPrevPage. The page position follows, number before count, so that the number never
+    /// exceeds the count while one non-empty list replaces another.
     /// </summary>
     private void UpdateHasNeighbouringPages()
     {
       HasNextPage = mCurrentPageIndex + 1 < mPages.Count;
       HasPreviousPage = (mCurrentPageIndex > 0);
       IsFirstPage = (mCurrentPageIndex == 0);
+      // An index of -1 (no pages) yields the number 0.
+      CurrentPageNumber = mCurrentPageIndex + 1;
+      PageCount = mPages.Count;
     }
 
     /// <summary>
@@ -325,6 +363,10 @@
 
     private bool mHasPrevPage;
 
+    private int mCurrentPageNumber;
+
+    private int mPageCount;
+
     private int mLicenseExpiresIn = -1;
 
     /// <summary>
